The chat tests' stand-in provider sometimes cannot start, through no fault of the test. It looks up a free loopback port, lets go of it, and only then starts listening there. If anything else on the machine takes the port in that gap, the constructor throws and the test fails before its first request.

A port lost this way should not fail a test: the stand-in should come up on another free port, and `BaseUrl` should give the address it really listens on. If it still cannot listen after a handful of tries, the listener's own error should reach the test as it does now.

The constructor finds its port in two steps. A `TcpListener` bound to port 0 gets a free port from the system, the number is read from `LocalEndpoint`, and the probe is stopped. Then `BaseUrl` is built from that number, the prefix goes onto `_listener`, and `_listener.Start()` claims the port for real. Between `probe.Stop()` and `_listener.Start()` nobody holds it, so the number is a guess that is usually right, not a reservation.

When the guess is wrong, `Start()` throws `HttpListenerException`. Nothing in the constructor handles that, so it goes straight out to the test. The tests create the stand-in with `using var`, so the failure lands on the first line of the test and says nothing about chat behaviour. It is also the sort of failure that disappears on a rerun, which teaches people to ignore red tests.

The gap cannot be closed entirely with these two classes. `HttpListener` wants a concrete port in its prefix and has no way to ask for any free one, and I cannot keep the probe bound while the listener starts, because then the probe itself would be the one in the way. Replacing `HttpListener` with a hand-written HTTP server over `TcpListener` would remove the race, but that is far too much machinery for a test helper. So I accept that a start can lose the port and make losing it harmless: ask for a new port and try again.

The retry has to cover the whole sequence, not just `Start()`. Calling `Start()` again on the same port would most likely meet the same occupant. The listener object cannot be reused either, because an `HttpListener` whose start has failed is closed. Each try therefore needs a fresh port, a fresh listener and a fresh prefix. That is why `_listener` can no longer be created in its field initializer; it stays `readonly` and is assigned in the constructor from a small static method that returns only a listener that is already running.

`BaseUrl` must follow the port that won. The chat tests hand `srv.BaseUrl` to the provider catalog or to a client, sometimes with `/v1` appended, so a stale address would be worse than the present exception: requests would go to whatever took the port. The method hands back the address together with the listener, and both come from the same try. The shape stays the same, `http://127.0.0.1:` plus the port with no trailing slash, and only the prefix gets the slash.

Take a probe that yields port 50123. If nothing interferes, the present constructor listens there and `BaseUrl` is `http://127.0.0.1:50123`; the new one does exactly the same on its first try. Now suppose another process binds 50123 right after the probe stops. Today the constructor throws and no stand-in exists. With the retry, the first listener is closed, the next probe yields, say, 50131, and the stand-in comes up with `BaseUrl` equal to `http://127.0.0.1:50131`. `Task.Run(Serve)` still runs only once there is a started listener, so the serving loop never sees a failed one.

The tries need a limit. `HttpListenerException` can also mean something lasting, such as missing rights to listen, and an endless loop would turn a clear error into a hung test run. Five tries is generous for a collision this rare and still ends quickly. On the fifth failure I rethrow with a bare `throw`, so the test gets the listener's own exception with its message and error code, not a wrapper. I catch only `HttpListenerException`; a probe that cannot bind at all is a different problem and still surfaces immediately.

Two details of cleanup go with this. Each listener that fails is closed before the next try, including the last one, since `Dispose` never runs for an object whose constructor threw. The probe moves into its own method and is stopped in a `finally`, because it may now run several times for one stand-in and should not leave a socket bound if reading the endpoint goes wrong.

The collision itself is hard to provoke in a test, since the port is chosen inside the constructor and the gap is tiny. What a test can pin down is the contract around it: several stand-ins alive at once have different `BaseUrl` values, and a POST to each gets that instance's own scripted reply and shows up in its own `Requests`. The existing chat tests should keep passing without any change, because they only read `BaseUrl` and never assume a particular port.

@@ -14,22 +14,54 @@
     /// </summary>
     internal sealed class ProviderStandIn : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        /// <summary>How many ports to try before a failed start is left to the test.</summary>
+        private const int MaxPortTries = 5;
+
+        private readonly HttpListener _listener;
         private readonly Queue<(int status, string body)> _replies;
         public List<string> Requests { get; } = new List<string>();
+        /// <summary>Address the stand-in really listens on, without a trailing slash.</summary>
         public string BaseUrl { get; }
 
         public ProviderStandIn(params (int status, string body)[] replies)
         {
             _replies = new Queue<(int, string)>(replies);
+            _listener = ListenOnFreePort(out string baseUrl);
+            BaseUrl = baseUrl;
+            Task.Run(Serve);
+        }
+
+        /// <summary>
+        /// A started listener and its address. A probed port is free again once the probe stops, so
+        /// something else can take it before the listener starts; then another port is tried.
+        /// </summary>
+        private static HttpListener ListenOnFreePort(out string baseUrl)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                baseUrl = "http://127.0.0.1:" + FreePort();
+                // A listener whose Start failed is closed for good: each try needs a new one.
+                var listener = new HttpListener();
+                listener.Prefixes.Add(baseUrl + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == MaxPortTries) throw;
+                }
+            }
+        }
+
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            BaseUrl = "http://127.0.0.1:" + port;
-            _listener.Prefixes.Add(BaseUrl + "/");
-            _listener.Start();
-            Task.Run(Serve);
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
         }
 
         /// <summary>SSE body: one "data:" line per JSON event.</summary>
